Overscan registration only works in one direction. A camera or canvas can be registered, but the only way to take it out again is to wipe everything. One that has been destroyed is still told to refresh, and a destroyed first camera is still asked for the screen size. Registering the same object twice also refreshes it twice.

We want single objects to be able to leave, even in the middle of a refresh, without others being missed. Repeat registrations should count once, destroyed or missing objects should be passed over, and the camera size should come from the earliest registered camera that still exists, or read as 0 if there is none.

The manager holds two plain lists, registeredCameras and registeredCanvases. Registering appends to one of them without looking at what is already there, and the only way out is ClearRegister, which empties both at once. The comment above the lists says as much: there is no duplicate check, and entries stay until that call.

That is a poor match for what the lists hold. A canvas reaches the manager as the result of a GetComponent call, so it is a scene object, and the camera is almost certainly one too. Scene objects are destroyed when their scene goes. If the manager outlives them, which is probable for a singleton, the lists keep references to things Unity no longer considers alive. RefreshRegisteredObjects then calls Refresh on them, and what happens depends on what Refresh touches; most likely it ends in a MissingReferenceException, and every entry after the dead one goes without its refresh.

The camera size has the same flaw in a sharper form. Both currentCameraWidth and currentCameraHeight check only that the list is not empty and then use registeredCameras[0]. If that first camera is gone, a healthy second one is never considered. The overscan controller divides one value by the other to get an aspect ratio and uses it to decide whether height or width should move along with the other axis, so a bad answer here stops the adjustment itself, not just a repaint.

ClearRegister is no real substitute for letting one object leave. A canvas that closes would have to drop every other registration too, and whoever called it would need to know how to get the rest registered again. So I want an unregister method for each kind, placed next to its register method and taking the same argument type. Existing calls keep their signatures and their void return.

Relying on unregistering alone would not be enough, since nothing calls the new methods yet and a later caller may forget. The manager therefore also has to cope with destroyed entries by itself. Unity's equality operator reports a destroyed object as equal to null, so a plain null comparison covers both an empty slot and a dead object. I keep that comparison in code typed to OverscanCamera and OverscanCanvas and do not fold it into a generic helper: with an unconstrained type parameter, the comparison would be a bare reference check and would miss destroyed objects.

The awkward part is leaving during a refresh. Suppose the cameras are A, B and C, and refreshing A causes A to unregister. If that removed the element, the list would become B, C while the loop moves on to index 1, so C would be refreshed and B skipped without a sound. Setting the slot to null avoids this: the list is null, B, C, the indexes hold, and both B and C get their turn.

I considered looping over a copy of each list. That also protects the neighbours, but an object that unregisters before its turn would still be refreshed from the copy, and one registered during the loop would be left out, whereas today the loop reads Count on every step and picks it up. Null slots keep that behaviour and honour an unregistration immediately. A flag with deferred removals would work as well, but it needs resetting when a Refresh throws, which is more machinery than two short lists deserve.

Null slots have to be cleaned up at some point, and the start of RefreshRegisteredObjects is the safe moment because neither loop has begun. RemoveAll preserves the order of what remains, so cameras are still refreshed before canvases and each group keeps its registration order. The loops still check each entry, because a slot can become null after the cleanup. The cost is that empty slots linger if no refresh ever happens, but each is a single reference in a small list, and today the whole object would be held there instead.

For repeat registrations I use Contains and leave the first entry where it is. Position matters, since the earliest camera supplies the size, and a second registration should not move it. Take cameras registered as A, A, B: at present a refresh calls A, A and then B, three calls in all. With the check the list is A, B and there are two calls. An object that unregisters and registers again goes to the end, which seems right for something that has left and come back.

For the size, both properties should share one rule for picking the camera, or the width and height could end up describing different ones. A small private lookup walks the list and returns the first entry that still exists. Say A is registered first and destroyed, and B renders at 1920 by 1080. Today both properties go to A. With the lookup they return 1920 and 1080, a ratio of about 1.78. If A is still alive, it remains the answer, exactly as now.

When no camera survives, the lookup returns null and the properties fall through to their existing 0f. The ratio then comes out as NaN, because it is zero over zero in floating point, and comparisons such as resolution >= 1.8f are false. That is what an empty list already produces, so the controller meets no new kind of value.

One side effect deserves to be stated openly. The main canvas is registered straight from GetComponent, which gives null when the component is missing. Today that null goes into the list and the next refresh throws a NullReferenceException on it. Afterwards it is passed over, so a canvas without its component simply does not respond to overscan. I accept that, because one missing component should not keep the other canvases from refreshing, but it does remove a loud symptom of a setup mistake.

The obvious place to call the new methods is OnDestroy on the registered objects. IndexOf should still find the entry there, as Unity's Equals compares object identity even while the object is being torn down. What still has to be checked before anyone wires that up is how the singleton's Instance behaves while the application is quitting. Nothing depends on such calls yet, since destroyed objects are passed over either way.

Tests should pin down the cases that are easy to break later: a double registration gives one refresh; an object that unregisters itself during its own refresh does not cost the next one its turn; unregistering something never registered does nothing; and an unregistered first camera hands the size over to the second. One more should destroy the first camera with DestroyImmediate and expect both the size and the refresh to carry on with the next. The comments at the top and above the lists describe the old rules, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Computes a UI canvas size for overscan by dividing a fixed reference resolution by the fraction
- * of screen width and height in use. Cameras and canvases add themselves to two lists, and
- * RefreshRegisteredObjects tells every registered camera, then every registered canvas, to
- * refresh. Load copies the two fractions from the shared GameSettings data, and Save writes them
- * back, so stored values apply only after Load has run. The camera size is reported from the first
- * registered camera only. Whether overscan applies at all is read from BuildPreferences, not from
+ * of screen width and height in use. Cameras and canvases are registered in two lists, each object
+ * at most once, and count until they are unregistered, destroyed or cleared.
+ * RefreshRegisteredObjects tells every such camera, then every such canvas, to refresh. Load copies
+ * the two fractions from the shared GameSettings data, and Save writes them back, so stored values
+ * apply only after Load has run. The camera size is reported from the earliest registered camera
+ * that still exists. Whether overscan applies at all is read from BuildPreferences, not from
  * the fractions.
  */
 using System.Collections.Generic;
@@ -21,22 +22,34 @@
 	public float percentHeight = 1f;
 
 	/// <summary>
-	/// Neither list checks for duplicates, so an object registered twice is refreshed twice.
-	/// Entries stay until ClearRegister empties both lists.
+	/// Each object is listed at most once, in the order of registration. Unregistering sets the
+	/// slot to null instead of removing it, so a refresh in progress does not skip the next entry.
+	/// Null slots and destroyed objects are dropped when the next refresh starts.
 	/// </summary>
 	List<OverscanCamera> registeredCameras = new List<OverscanCamera>();
 	List<OverscanCanvas> registeredCanvases = new List<OverscanCanvas>();
 
 	public void RefreshRegisteredObjects()
 	{
+		// Unity reports destroyed objects as equal to null, so this drops them as well.
+		registeredCameras.RemoveAll(registered => registered == null);
+		registeredCanvases.RemoveAll(registered => registered == null);
+
+		// A slot can still become null during the loops, when a refresh unregisters an object.
 		for (int i = 0; i < registeredCameras.Count; ++i)
 		{
-			registeredCameras[i].Refresh();
+			if (registeredCameras[i] != null)
+			{
+				registeredCameras[i].Refresh();
+			}
 		}
 
 		for (int i = 0; i < registeredCanvases.Count; ++i)
 		{	
-			registeredCanvases[i].Refresh();
+			if (registeredCanvases[i] != null)
+			{
+				registeredCanvases[i].Refresh();
+			}
 		}
 	}
 
@@ -52,13 +65,48 @@
 	//-------------------------------------------------------------------------------------------------
 	public void RegisterOverscanCamera(OverscanCamera camera)
 	{
-		registeredCameras.Add(camera);
+		// A repeated registration keeps the original position in the list.
+		if (!registeredCameras.Contains(camera))
+		{
+			registeredCameras.Add(camera);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Safe to call during a refresh. Does nothing if the camera is not registered.
+	/// </summary>
+	public void UnregisterOverscanCamera(OverscanCamera camera)
+	{
+		int index = registeredCameras.IndexOf(camera);
+
+		if (index >= 0)
+		{
+			registeredCameras[index] = null;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------------------
 	public void RegisterOverscanCanvas(OverscanCanvas scaler)
 	{
-		registeredCanvases.Add(scaler);
+		if (!registeredCanvases.Contains(scaler))
+		{
+			registeredCanvases.Add(scaler);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Safe to call during a refresh. Does nothing if the canvas is not registered.
+	/// </summary>
+	public void UnregisterOverscanCanvas(OverscanCanvas scaler)
+	{
+		int index = registeredCanvases.IndexOf(scaler);
+
+		if (index >= 0)
+		{
+			registeredCanvases[index] = null;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -66,6 +114,23 @@
 	{
 		registeredCameras.Clear();
 		registeredCanvases.Clear();
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the earliest registered camera that still exists, or null if there is none.
+	/// </summary>
+	OverscanCamera FindMeasuredCamera()
+	{
+		for (int i = 0; i < registeredCameras.Count; ++i)
+		{
+			if (registeredCameras[i] != null)
+			{
+				return registeredCameras[i];
+			}
+		}
+
+		return null;
 	}
 
 	//-------------------------------------------------------------------------------------------------
@@ -93,11 +158,13 @@
 	{
 		get
 		{
-			// Only the first registered camera counts. With no cameras registered, the size reads
-			// as 0.
-			if (registeredCameras.Count > 0)
-			{
-				return registeredCameras[0].GetCamera().pixelWidth;
+			// Only the earliest registered camera that still exists counts. Without one, the size
+			// reads as 0.
+			OverscanCamera measuredCamera = FindMeasuredCamera();
+
+			if (measuredCamera != null)
+			{
+				return measuredCamera.GetCamera().pixelWidth;
 			}
 
 			return 0f;
@@ -109,9 +176,11 @@
 	{
 		get
 		{
-			if (registeredCameras.Count > 0)
-			{
-				return registeredCameras[0].GetCamera().pixelHeight;
+			OverscanCamera measuredCamera = FindMeasuredCamera();
+
+			if (measuredCamera != null)
+			{
+				return measuredCamera.GetCamera().pixelHeight;
 			}
 
 			return 0f;
